The update wizard loses track of its own position when none of the selected products is a product pack. The EULA page is skipped, but the step the form records stays one behind the page on screen from then on. On the finish page the form still thinks it is installing: Cancel is not relabelled Finish, and closing can turn into a cancel request.

The recorded step should always match the page shown, so both routes finish alike. IsProductSelectionView should also stay true when the "no product selected" warning keeps the user on the product page.

The wizard has six pages, stored by position in m_listViewID, and m_currentWizardView is supposed to say which one the user is on. NavigateView breaks that link. On Next it loads a page chosen inside the switch, and then, whichever page that was, it raises the counter by one at the end. This works only while each case loads the page directly after the current one.

The confirmation case does not always do that. With a product pack it loads m_listViewID[3], the EULA, and the increment takes the counter from 2 to 3, which is right. Without one it loads m_listViewID[4], the progression page, and the counter still becomes 3. From there every later step is one lower than the page on screen, and the field's own comment says so.

Other places have grown exceptions to live with this. The EULAView case asks isProductPackPresent again to work out whether the page on screen is really the EULA or the progression page, and it carries its own way to the finish page. The closing handler has a second block for EULAView without a product pack, identical in its body to the block for step 4. The Next caption is set once near the start of the button rules and again near the end, with another product pack test.

The finish page has no such exception, and that is where the user is affected. Take one ordinary product with CancelConfirmed false. Next on confirmation loads page 4 and leaves the counter at 3. The next move loads page 5 and leaves the counter at 4. In UpdateWizardControls the test is the count of six minus 4, which gives 2, so the branch that relabels Cancel as Finish is not taken. If the user then closes the form, the first condition in the closing handler sees step 4, sets CancelRequested, cancels the close and disables Cancel. The form stays open on a finished wizard unless the service has set CancelConfirmed by then, and whether it does so at the end of an installation still has to be checked.

With a product pack the same moves give 3, 4 and 5. On the finish page six minus 5 is 1, Cancel becomes Finish, and the closing handler goes straight to teardown. So the two routes differ at the end only because of the counter, and not because anyone chose a different finish for ordinary products.

One more exception in UpdateWizardControls and in the closing handler, for step 4 without a product pack, would be the smallest repair. I reject it, because it would be a third place that has to know about the drift, and the next rule keyed on a step would need the same care. Adding 2 instead of 1 when the EULA is skipped would fix the number, but it would keep the page and the counter as two separate decisions that can drift apart again.

Instead I want a single method, ShowStep, that takes the target step, sets the two view flags and the heading, loads m_listViewID[step], and then assigns m_currentWizardView = step. NavigateView only decides which step comes next. With the same ordinary product, Next on confirmation calls ShowStep(UpdateProgressionView) and the counter is 4. The following move calls ShowStep(UpdateFinishView) and the counter is 5, so Cancel reads Finish and the form closes. The product pack route keeps its 3, 4 and 5.

The order inside ShowStep matters. Most cases today set the heading before LoadView, so a heading that arrives while a page is loading is not overwritten afterwards, and I keep that order for every step. The EULA case is the exception, since it loads first and sets the heading second; it now follows the others, with the same final text. The counter is assigned after the load, as a forward move does now, so a page that fails to load does not become the recorded step.

Back needs a different reading of the switch. At present it lowers the counter first, so the cases see the target step when going back and the current step when going forward. With ShowStep the switch can see the current step in both directions. Back from product selection therefore clears the selection and shows the baseline page, and Back from confirmation shows product selection. The backward branches that load the progression page go away, because the Back button is already hidden by the time the user gets that far.

That hiding is the trap in this change. Back is hidden only when the counter equals 3, and the route without a product pack depends on passing through that number even though it never shows the EULA. Once the counter goes from 2 straight to 4, Back would stay on the progression page, disabled but visible. The rule therefore has to cover every step from EULAView on, and it disables Next there as the separate rules for 3, 4 and 5 do today. It also disables Back on the EULA step, which makes no visible difference because the button is hidden.

The no-selection warning is a smaller case of the same mismatch. The code lowers the counter so that the increment at the end cancels out, which does leave it at 1. But both view flags have already been cleared at the top of NavigateView, so IsProductSelectionView reads false while the product page is still displayed. With the flags set only in ShowStep, that branch just shows the warning: the step stays 1 and the flag stays true. Clearing m_msiNotAvailableDependancy remains at the top, so after the warning the button rules still start without an old disable request.

Some behaviour deliberately stays as it is. Cancelling the message about the running toolbox still returns before the button rules run. UpdateNextButton(false) is still called before the finish page loads. The handlers attached around the confirmation page are also left alone, since attaching them has nothing to do with the step number. The code that opens the wizard passes a work context and a builder, keeps the form in a property and disposes it, and none of that is affected.

In the closing handler, the step 4 condition now means the progression page on both routes, so the second block has no case left and can go. On the EULA page the form still closes directly, because that block applied only when no product pack was present. In the button rules, the finish test becomes a plain comparison with UpdateFinishView, and the Next caption can be decided once: Install on confirmation, Continue on the EULA, Next everywhere else.

A test should run both routes with a stub service and compare the page loaded last with the buttons. Without a product pack, closing on the progression page with CancelConfirmed false must set CancelRequested and keep the form open, while closing on the finish page must succeed, with Cancel reading the Finish text. Back must be hidden on the progression page although the EULA never appeared. Next without a selection must leave IsProductSelectionView true, and a second Next with a product selected must reach confirmation.

@@ -4,7 +4,8 @@
  * loaded by ViewID. Construction registers a new ProductWizardService under a fixed name, builds
  * the pages, and may skip the baseline step on its own when only one baseline applies. Next and
  * Back clicks, and ClickNext events raised by the service, all go through NavigateView, which
- * loads a page, moves the step counter and then calls UpdateWizardControls to set button state.
+ * picks the step to show and then calls UpdateWizardControls to set button state. ShowStep loads
+ * the page and records its step, so the step counter always names the page on screen.
  * FormClosing undoes the registrations, subscriptions and counters set up by the constructor,
  * OnLoad and OnShown.
  */
@@ -39,9 +40,9 @@
         private readonly IAppGlobalSettingService globalSettingService;
         private IProductWizardService productWizardService = null;
         /// <summary>
-        /// Step counter, not always the index of the loaded page. When no product pack is selected,
-        /// confirmation jumps straight to the progression page while this counter only rises to 3.
-        /// As a result, every later step is one lower than the page shown.
+        /// Index of the page on screen, as one of the step constants above. After construction only
+        /// ShowStep changes it. When no product pack is selected it goes from confirmation (2)
+        /// straight to progression (4), because the EULA page is skipped.
         /// </summary>
         private int m_currentWizardView;
         /// <summary>
@@ -159,16 +160,7 @@
             // Closing during the progression step does not close the form. It sets CancelRequested
             // on the service, keeps the form open and disables Cancel. The form closes only once
             // the service reports CancelConfirmed.
-            if (m_currentWizardView == 4 && productWizardService.CancelConfirmed == false)
-            {
-                this.productWizardService.CancelRequested = true;
-                e.Cancel = true;
-                m_btnCancel.Enabled = false;
-                m_btnCancel.Text = Properties.Resources.btnCancel;
-                return;
-            }
-            //adding condition for disabling cancel button in eulaView
-            if (m_currentWizardView == EULAView && productWizardService.CancelConfirmed == false && !isProductPackPresent)
+            if (m_currentWizardView == UpdateProgressionView && productWizardService.CancelConfirmed == false)
             {
                 this.productWizardService.CancelRequested = true;
                 e.Cancel = true;
@@ -392,7 +384,7 @@
             m_workspaceBuilder.Controller.AddView(new PageBuilder<UpdateProgressionView>(WorkContext, m_listViewID[4]), new ViewInfo("Update Progression", String.Empty));
             m_workspaceBuilder.Controller.AddView(new PageBuilder<UpdateFinishView>(WorkContext, m_listViewID[5]), new ViewInfo("Update Finish", String.Empty));
 
-            m_lblWizardStep.Text = Properties.Resources.General_ToolboxBaselineSelection;
+            m_lblWizardStep.Text = GetStepHeading(m_currentWizardView);
 
 
             // Finish status from the service controls the Cancel button, which turns into the
@@ -445,9 +437,8 @@
             else
                 m_btnBack.Enabled = true;
 
-            // With six steps, this is true from step 5 on. Next and Back go off and Cancel is
-            // relabelled Finish.
-            if ((m_listViewID.Count - m_currentWizardView) <= 1)
+            // On the finish step Next and Back go off and Cancel is relabelled Finish.
+            if (m_currentWizardView == UpdateFinishView)
             {
                 m_btnNext.Enabled = false;
                 m_btnCancel.Text = Properties.Resources.FinishView_Finish;
@@ -462,39 +453,29 @@
                 m_btnNext.Enabled = false;
             }
 
-            // The product-pack check further down resets Next's text on every step except the
-            // confirmation step, so the Install caption set here is kept.
-            if (m_currentWizardView == 2)
+            // Next is labelled Install on the confirmation step and Continue on the EULA step.
+            if (m_currentWizardView == UpdateConfirmationView)
                 m_btnNext.Text = Properties.Resources.Button_Install;
+            else if (m_currentWizardView == EULAView)
+                m_btnNext.Text = Properties.Resources.Eula_btnContinue;
             else
                 m_btnNext.Text = Properties.Resources.Button_Next;
-            // During installation neither Next nor Back is allowed.
-            if (m_currentWizardView == 4)
+            // After an automatic skip of the baseline step, Back on the product step stays
+            // disabled.
+            if (m_currentWizardView == UpdateSelectionView && !m_directSelectionWindow && m_back == true)
+                m_btnBack.Enabled = false;
+            if (m_currentWizardView == UpdateConfirmationView)
+                m_btnBack.Enabled = true;
+            // There is no way back once confirmation is left. The rule covers every later step,
+            // since progression is reached without the EULA step when no product pack is selected.
+            // Next waits for the page to enable it through the service. Nothing in this form
+            // shows Back again.
+            if (m_currentWizardView >= EULAView)
             {
                 m_btnNext.Enabled = false;
                 m_btnBack.Enabled = false;
-            }
-            // After an automatic skip of the baseline step, Back on the product step stays
-            // disabled.
-            if (m_currentWizardView == 1 && !m_directSelectionWindow && m_back == true)
-                m_btnBack.Enabled = false;
-            if (m_currentWizardView == 2)
-                m_btnBack.Enabled = true;
-            // Next waits for the page to enable it through the service. Back is hidden, and
-            // nothing in this form shows it again.
-            if (m_currentWizardView == 3)
-            {
-                m_btnNext.Enabled = false;
                 m_btnBack.Hide();
             }
-            // The EULA page labels Next as Continue. On every step other than confirmation, the
-            // caption is set back to Next.
-            if (isProductPackPresent && m_currentWizardView == 3)
-                m_btnNext.Text = Properties.Resources.Eula_btnContinue;
-            else if (m_currentWizardView != 2)
-                m_btnNext.Text = Properties.Resources.Button_Next;
-            if (m_currentWizardView == 5)
-                m_btnNext.Enabled = false;
         }
 
         /// <summary>
@@ -557,20 +538,11 @@
         /// <param name="isNextClicked"></param>
         private void NavigateView(bool isNextClicked)
         {
-            // Clears the per-view flags; the case taken below sets the one that applies.
-            this.IsBaselineView = false;
-            this.IsProductSelectionView = false;
+            // A disable request made for one page must not hold Next on the following page.
             m_msiNotAvailableDependancy = false;
 
-            // Back lowers the counter first, so the switch sees the target step. Next leaves it
-            // unchanged, so the switch sees the current step, loads the following page, and the
-            // counter rises at the end. For example, Next on step 1 loads page 2 and ends on step
-            // 2, while Back from step 2 makes the counter 1 and reloads page 1.
-            if (!isNextClicked)
-            {
-                m_lblWizardStep.Text = Properties.Resources.General_ToolboxBaselineSelection;
-                m_currentWizardView--;
-            }
+            // The switch sees the step on screen for Next and Back alike. Only ShowStep moves the
+            // counter, so a path that does not call it leaves the wizard where it is.
             switch (m_currentWizardView)
             {
                 // Next from the baseline step, or Back into it, clears the product selection so
@@ -578,49 +550,33 @@
                 case UpdateToolBoxBaselineSelectionView:
                     if (isNextClicked)
                     {
-                        this.IsProductSelectionView = true;
                         this.productWizardService.ResetProductSelection();
-                        m_lblWizardStep.Text = Properties.Resources.General_ProductSelection;
-                        m_workspaceBuilder.Controller.LoadView(m_listViewID[1]);
-                    }
-                    else
-                    {
-                        this.IsBaselineView = true;
-                        this.productWizardService.ResetProductSelection();
-                        m_lblWizardStep.Text = Properties.Resources.General_ToolboxBaselineSelection;
-                        m_workspaceBuilder.Controller.LoadView(m_listViewID[0]);
+                        ShowStep(UpdateSelectionView);
                     }
                     break;
                 case UpdateSelectionView:
 
                     if (isNextClicked)
                     {
-                        // Without a selected product, the user is warned and the decrement below
-                        // cancels the increment at the end. The wizard therefore stays on the
-                        // product step.
+                        // Without a selected product, the user is warned and the wizard stays on
+                        // the product step.
                         if (productWizardService.IsProductSelected())
                         {
-
-                            this.IsBaselineView = false;
-                            this.IsProductSelectionView = false;
                             // Attaches the button status handlers while the confirmation page is
                             // loaded, so it can drive Next and Back.
                             productWizardService.NextButtonStatus += new EnableButtonDelegate(productWizardService_NextButtonStatus);
-                            m_lblWizardStep.Text = Properties.Resources.General_Summary;
-                            m_workspaceBuilder.Controller.LoadView(m_listViewID[2]);
+                            ShowStep(UpdateConfirmationView);
                             productWizardService.BackButtonStatus += new EnableButtonDelegate(productWizardService_BackButtonStatus);
                         }
                         else
                         {
                             Ralsanex.Kernos.UI.Framework.Controls.MessageBox.Show(Properties.Resources.ConfirmationView_NoProductSelected + System.Environment.NewLine + Properties.Resources.SelectionView_SelectProductWizard, Properties.Resources.General_ProductSelection, Ralsanex.Kernos.UI.Framework.Controls.MessageBoxButtons.OK, Ralsanex.Kernos.UI.Framework.Controls.MessageBoxIcon.Warning);
-                            m_currentWizardView--;
                         }
                     }
                     else
                     {
-                        this.IsProductSelectionView = true;
-                        m_lblWizardStep.Text = Properties.Resources.General_ProductSelection;
-                        m_workspaceBuilder.Controller.LoadView(m_listViewID[1]);
+                        this.productWizardService.ResetProductSelection();
+                        ShowStep(UpdateToolBoxBaselineSelectionView);
                     }
 
                     break;
@@ -628,8 +584,6 @@
                 case UpdateConfirmationView:
                     if (isNextClicked)
                     {
-                        this.IsBaselineView = false;
-                        this.IsProductSelectionView = false;
                         // Before installing, it waits until the running toolbox is closed, except
                         // during automation. Retry checks again. Cancel returns at once, leaving
                         // the counter and buttons as they were.
@@ -654,86 +608,84 @@
                                 break;
                             }
                         }
+                        // Only product packs have an EULA to accept; other products go straight to
+                        // the installation.
                         if (isProductPackPresent)
-                        {
-                                m_workspaceBuilder.Controller.LoadView(m_listViewID[3]);
-                                m_lblWizardStep.Text = Properties.Resources.EULA_AgreementIndication;
-                        }
+                            ShowStep(EULAView);
                         else
-                        {
-                            m_lblWizardStep.Text = Properties.Resources.ProgressionView_Installationinprogress;
-                            m_workspaceBuilder.Controller.LoadView(m_listViewID[4]);
-                        }
+                            ShowStep(UpdateProgressionView);
                     }
                     else
                     {
-                        this.IsBaselineView = false;
-                        this.IsProductSelectionView = false;
-                        m_lblWizardStep.Text = Properties.Resources.General_Summary;
-                        m_workspaceBuilder.Controller.LoadView(m_listViewID[2]);
+                        ShowStep(UpdateSelectionView);
                     }
                     break;
 
-                // On this step the page shown is the EULA if a product pack was selected, and
-                // otherwise the progression page. Next therefore leads to progression or to
-                // finish. Back is hidden on this step, so only Next is handled.
+                // Back is hidden from this step on, so only Next is handled here and below.
                 case EULAView:
                     if (isNextClicked)
-                    {
-                        if (isProductPackPresent)
-                        {
-                            m_lblWizardStep.Text = Properties.Resources.ProgressionView_Installationinprogress;
-                            m_workspaceBuilder.Controller.LoadView(m_listViewID[4]);
-                        }
-                        else
-                        {
-                            this.IsBaselineView = false;
-                            this.IsProductSelectionView = false;
-                            m_lblWizardStep.Text = Properties.Resources.ProgressionView_OperationCompleted;
-                            // Asks the service to disable Next before the finish page loads.
-                            productWizardService.UpdateNextButton(false);
-                            m_workspaceBuilder.Controller.LoadView(m_listViewID[5]);
-                        }
-                    }
+                        ShowStep(UpdateProgressionView);
                     break;
 
-                // Next moves from progression to the finish page. Back reloads the progression
-                // page.
                 case UpdateProgressionView:
                     if (isNextClicked)
                     {
-                        this.IsBaselineView = false;
-                        this.IsProductSelectionView = false;
-                        m_lblWizardStep.Text = Properties.Resources.ProgressionView_OperationCompleted;
+                        // Asks the service to disable Next before the finish page loads.
                         productWizardService.UpdateNextButton(false);
-                        m_workspaceBuilder.Controller.LoadView(m_listViewID[5]);
-                    }
-                    else
-                    {
-                        this.IsBaselineView = false;
-                        this.IsProductSelectionView = false;
-                        m_lblWizardStep.Text = Properties.Resources.ProgressionView_Installationinprogress;
-                        m_workspaceBuilder.Controller.LoadView(m_listViewID[4]);
+                        ShowStep(UpdateFinishView);
                     }
                     break;
 
-                // Only Back is handled here; it returns to the progression page.
+                // The last step; only closing the form leads on from here.
                 case UpdateFinishView:
-                    if (!isNextClicked)
-                    {
-                        this.IsBaselineView = false;
-                        this.IsProductSelectionView = false;
-                        m_lblWizardStep.Text = Properties.Resources.ProgressionView_Installationinprogress;
-                        m_workspaceBuilder.Controller.LoadView(m_listViewID[4]);
-                    }
                     break;
             }
-            if (isNextClicked)
-                m_currentWizardView++;
-
-            // Recomputes button state for the new counter on every path that does not return
+
+            // Recomputes button state for the step on screen on every path that does not return
             // early.
             UpdateWizardControls();
+        }
+
+        /// <summary>
+        /// Loads the page of the given step and records it as the current step, so the counter, the
+        /// heading and the view flags always describe the same page.
+        /// </summary>
+        /// <param name="step">Step constant, which is also the position in m_listViewID.</param>
+        private void ShowStep(int step)
+        {
+            // The flags and the heading are set before the page loads. The page can then rely on
+            // the flags, and a heading sent by the service during loading is not overwritten.
+            this.IsBaselineView = (step == UpdateToolBoxBaselineSelectionView);
+            this.IsProductSelectionView = (step == UpdateSelectionView);
+            m_lblWizardStep.Text = GetStepHeading(step);
+            m_workspaceBuilder.Controller.LoadView(m_listViewID[step]);
+            // Recorded last, so a page that fails to load does not become the current step.
+            m_currentWizardView = step;
+        }
+
+        /// <summary>
+        /// Method to get the heading shown above the page of the given step.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private static string GetStepHeading(int step)
+        {
+            switch (step)
+            {
+                case UpdateToolBoxBaselineSelectionView:
+                    return Properties.Resources.General_ToolboxBaselineSelection;
+                case UpdateSelectionView:
+                    return Properties.Resources.General_ProductSelection;
+                case UpdateConfirmationView:
+                    return Properties.Resources.General_Summary;
+                case EULAView:
+                    return Properties.Resources.EULA_AgreementIndication;
+                case UpdateProgressionView:
+                    return Properties.Resources.ProgressionView_Installationinprogress;
+                default:
+                    // Only the finish step is left.
+                    return Properties.Resources.ProgressionView_OperationCompleted;
+            }
         }
 
         /// <summary>
